A parameter can name only one method that converts its text for the setup form, and a utility can name only one method that checks its parameters together. Anyone who wants two existing conversions or two existing checks has to write a wrapper that calls both, which discourages small reusable methods. Let both attributes accept several method names of the same type. Conversions should apply in the order given for display and undo themselves properly on the way back; checks should run in order and report the first failure. Attributes that name one method must behave as they do now.

Both attributes bind to exactly one method. DisplayStringConverterAttribute takes a type and a methodName and builds one delegate from them; CustomParameterLogicAttribute takes the same pair and keeps one MethodInfo, which IsValid invokes. Neither declares AllowMultiple, so a second copy of the attribute on the same parameter or method is a compile error. The only way to combine two behaviours today is a third method that exists just to call the other two.

For checks that wrapper is dull but easy. For converters it is easy to get wrong, because a converter works in both directions and the wrapper has to undo its parts in the opposite order to the one it applied them in. That ordering rule belongs in one place, and the attribute that hands out the converter is the natural one.

The obvious alternative is to set AllowMultiple and let people stack attributes. I decide against it. The program reads AutoSuffixAttribute with the singular GetCustomAttribute, and it probably reads these two the same way; that call throws when it finds more than one match. Reflection also makes no firm promise about the order of stacked attributes, and order is the whole point here. A list of names inside one attribute has a fixed order and leaves the lookup alone.

So each constructor keeps type and methodName and gains a trailing params array, moreMethodNames. Keeping methodName as its own argument, not folding everything into one array, means an attribute cannot be written with no method at all, and existing uses still compile, even one that passes methodName by name. The cost is that all the methods must live on one type. I accept that: a flat list of names reads well in an attribute, and alternating types and names would not.

For the converter, take two small methods as an example. The first turns "2" into "2 px" and strips a trailing " px" on the way back; the second wraps text in square brackets and unwraps it. Under the present lines a parameter can name only the first and shows "2 px", or only the second and shows "[2]". With both named in that order, "2" becomes "2 px" and then "[2 px]".

Going back, "[2 px]" has to meet the bracket method first, giving "2 px", and then the unit method, giving "2". If the steps ran forwards in both directions, the unit method would look for a trailing " px" on text that ends in a bracket, find nothing to strip, and the stored value would end up as "2 px". This is why ConvertInSteps walks the array from the end when toDisplay is false. I write that as an index loop, which is plain and avoids any doubt about which Reverse an array would bind to.

The Converter property keeps its type, so whoever calls it still sees one delegate taking a value and a direction. When there is only one method I hand out its own delegate directly instead of routing it through ConvertInSteps. The result would be the same either way, but this keeps the single case exactly what it is now, including the method the delegate points to.

For the checks, IsValid loops over the methods, gives each a fresh argument array, and stops at the first one that returns false with the error that check set. Say one check demands that a minimum stay below a maximum and a second demands that two colours differ. With minimum 5, maximum 3 and equal colours, naming both in that order yields false and the message about the range; the second check never runs. With minimum 1, maximum 3 and equal colours, the first passes and the message is the one about colours. Under the present lines only one of those two rules could be named, so the other would go unnoticed without a wrapper.

Stopping early suits the caller, which tests IsValid against false and receives a single error string, so there is no room for a list of messages. It also lets a later check rely on what an earlier one has established. When everything passes, error holds whatever the last check left there, which for a single method is precisely today's result. I start it at null only because the compiler needs it assigned before the loop.

A name that does not resolve should still fail when the attribute is constructed, not later when the form is used. The lookup for checks moves into a small FindMethod helper that throws the same UnexpectedException text with the type and the missing name, so a typo in the second name is reported as that name. Converters still go through Delegate.CreateDelegate for every name, which throws on a missing or mismatched method just as it does for one. The comments on both attributes and on the delegate need to state the ordering, since authors will depend on it.

Tests should pin the round trip with two converters whose order matters, like the unit and bracket pair, because a pair that commutes would hide a mistake. They should also cover two checks that both fail, expecting the first message, and a first check that passes while the second fails. One case with a single name for each attribute, plus a misspelt second check name that expects the exception, covers the rest.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts a string parameter's stored value to the text shown in the setup form
-    /// (toDisplay true) and back (toDisplay false).
+    /// (toDisplay true) and back (toDisplay false). A parameter may name several of these, so
+    /// each should undo for false exactly what it does for true.
     /// </summary>
     delegate string DisplayStringConverter(string value, bool toDisplay);
 
@@ -55,41 +56,78 @@
     }
 
     /// <summary>
-    /// Names a static method <c>string M(string value, bool toDisplay)</c> of a type that converts
-    /// a string parameter for display.
+    /// Names one or more static methods <c>string M(string value, bool toDisplay)</c> of a type
+    /// that convert a string parameter for display. Several methods are applied in the order given
+    /// to get the display text, each to the result of the one before, and in the reverse order to
+    /// get back the stored value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class DisplayStringConverterAttribute : Attribute
     {
-        public DisplayStringConverterAttribute(Type type, string methodName)
+        private readonly DisplayStringConverter[] _steps;
+
+        public DisplayStringConverterAttribute(Type type, string methodName, params string[] moreMethodNames)
         {
-            Converter = (DisplayStringConverter)Delegate.CreateDelegate(typeof(DisplayStringConverter), type, methodName);
+            _steps = new[] { methodName }.Concat(moreMethodNames)
+                .Select(name => (DisplayStringConverter)Delegate.CreateDelegate(typeof(DisplayStringConverter), type, name))
+                .ToArray();
+            Converter = _steps.Length == 1 ? _steps[0] : ConvertInSteps;
         }
 
         public DisplayStringConverter Converter { get; }
+
+        private string ConvertInSteps(string value, bool toDisplay)
+        {
+            if (toDisplay)
+            {
+                foreach (var step in _steps)
+                    value = step(value, true);
+            }
+            else
+            {
+                // The last step applied has to be undone first.
+                for (int i = _steps.Length - 1; i >= 0; i--)
+                    value = _steps[i](value, false);
+            }
+            return value;
+        }
     }
 
     /// <summary>
-    /// Names a static method <c>bool M(Utility utility, out string error)</c> of a type that checks
-    /// the utility's parameters together, once each one is valid on its own.
+    /// Names one or more static methods <c>bool M(Utility utility, out string error)</c> of a type
+    /// that check the utility's parameters together, once each one is valid on its own. Several
+    /// methods run in the order given, up to the first that finds an error.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     sealed class CustomParameterLogicAttribute : Attribute
     {
-        private readonly MethodInfo _method;
+        private readonly MethodInfo[] _methods;
 
-        public CustomParameterLogicAttribute(Type type, string methodName)
+        public CustomParameterLogicAttribute(Type type, string methodName, params string[] moreMethodNames)
         {
-            _method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            _methods = new[] { methodName }.Concat(moreMethodNames)
+                .Select(name => FindMethod(type, name))
+                .ToArray();
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
                 ?? throw new UnexpectedException($"Missing parameter logic {type.Name}.{methodName}");
         }
 
         public bool IsValid(Utility utility, out string error)
         {
-            var args = new object[] { utility, null };
-            bool valid = (bool)_method.Invoke(null, args);
-            error = (string)args[1];
-            return valid;
+            error = null;
+            foreach (var method in _methods)
+            {
+                var args = new object[] { utility, null };
+                bool valid = (bool)method.Invoke(null, args);
+                error = (string)args[1];
+                if (!valid)
+                    return false;
+            }
+            return true;
         }
     }
 
